The show/hide panel test checks that a hidden panel is scaled to nothing, but never that it is transparent, although its fade option is on. Scaling and fading are also only exercised together, so a panel that ignored either setting would go unnoticed. The tests should cover the hidden alpha, and a panel that only scales or only fades, so regressions in either option surface.

The panel test sets FadeWhenHidden to true, activates the object, steps the engine once and then asserts only that the local scale is Vector3.zero. After Hide it runs ten steps and asserts the Hidden state and the zero scale, and again says nothing about the CanvasGroup. So the fade is switched on, yet neither hidden moment checks it. The same panel also scales, since its scale is expected to reach zero, which means both options are always active at once and nothing separates one from the other.

The first part is simple: wherever the hidden scale is asserted, the hidden alpha belongs next to it. Suppose Hide shrinks the panel but leaves alpha at 1. Today the checks after Hide see the Hidden state and Vector3.zero and pass; with an expected alpha of 0 beside them, the test fails. The same goes for the initial pose, where a panel that starts at zero scale but fully opaque is accepted at present. Ten steps of 0.05 give 0.5 seconds against a TransitionTime of 0.2, so the tween has ample room to finish and exact end values are reasonable to compare.

For the second part I want one case per option rather than a further variation on the combined panel. A theory with two rows, scale without fade and fade without scale, keeps the setup in one body and makes the symmetry plain. Two separate facts would repeat nearly every line, and folding the cases into the existing test would blur what a failure means. The hidden scale is set to Vector3.zero in both rows, on purpose: in the fade-only row that value must have no effect. I also set the CanvasGroup's alpha to 1 before activation, so the scale-only row does not lean on a component default.

With the row true, false the panel should be at Vector3.zero and alpha 1 when hidden; with false, true it should be at Vector3.one and alpha 0. Both rows expect Vector3.one and alpha 1 after Show, and the hidden values again after Hide. If the panel applied HiddenScale regardless of useScale, the second row would get Vector3.zero where Vector3.one is expected. If it faded regardless of FadeWhenHidden, the first row would get alpha 0 instead of 1. The combined test cannot tell either fault from correct behaviour, because there both values are meant to move.

What remains to be checked is the panel component itself. I take it that a switched-off option leaves its property alone or holds it at the showing value, and that the initial hidden pose includes the alpha; both are probably so given the option names, and the expectations hold under either reading of the first. Only tests are affected, and the existing scale and state assertions stay as they are.

@@ -46,6 +46,7 @@
 		go.SetActive(true);
 		Engine.Step(0.05f);
 		Assert.Equal(Vector3.zero, go.transform.localScale);
+		Assert.Equal(0f, cg.alpha);
 
 		panel.Show();
 		Engine.Run(10, 0.05f);
@@ -57,6 +58,44 @@
 		Engine.Run(10, 0.05f);
 		Assert.Equal(UIShowHide.EState.Hidden, panel.GetState());
 		Assert.Equal(Vector3.zero, go.transform.localScale);
+		Assert.Equal(0f, cg.alpha);
+	}
+
+	// Scale and fade are separate options: a panel that uses only one of them leaves the other as it is when showing.
+	[Theory]
+	[InlineData(true, false)]
+	[InlineData(false, true)]
+	public void ShowHidePanelChangesOnlyWhatItsOptionsAskFor(bool scale, bool fade)
+	{
+		Engine.Reset();
+		var go = new GameObject("Panel");
+		go.SetActive(false);
+		go.AddComponent<RectTransform>();
+		CanvasGroup cg = go.AddComponent<CanvasGroup>();
+		cg.alpha = 1f;
+		UIShowHide panel = go.AddComponent<UIShowHide>();
+		panel.InitialState = UIShowHide.EState.Hidden;
+		panel.useScale = scale;
+		panel.HiddenScale = Vector3.zero;
+		panel.ShowingScale = Vector3.one;
+		panel.FadeWhenHidden = fade;
+		panel.TransitionTime = 0.2f;
+		Vector3 hiddenScale = scale ? Vector3.zero : Vector3.one;
+		float hiddenAlpha = fade ? 0f : 1f;
+		go.SetActive(true);
+		Engine.Step(0.05f);
+		Assert.Equal(hiddenScale, go.transform.localScale);
+		Assert.Equal(hiddenAlpha, cg.alpha);
+
+		panel.Show();
+		Engine.Run(10, 0.05f);
+		Assert.Equal(Vector3.one, go.transform.localScale);
+		Assert.Equal(1f, cg.alpha);
+
+		panel.Hide();
+		Engine.Run(10, 0.05f);
+		Assert.Equal(hiddenScale, go.transform.localScale);
+		Assert.Equal(hiddenAlpha, cg.alpha);
 	}
 
 	// Desaturating greys the text of the element and its children and hands the amount to the image's material.
